On the connectors administration page, the edit and delete dialogs are meant to refresh only the box they were opened from. That stops holding once the list changes while the page is open. After one connector is deleted, refreshing another can leave two boxes with the same element id, and the next refresh can then overwrite the wrong connector's box.

Each connector's box, with its edit and delete buttons, should keep the same element ids for as long as that connector exists, whatever happens to the others. It is fine that these ids differ from today's automatic ones.

The page gives every connector a box, and the box writes a div whose id attribute is its ClientID. The edit and delete links name that box as the Target of their PartialRenderDirective and send the connector id text as Data. So there are two identities in play: the data, which tells the server which connector to write, and the element id, which probably tells the browser what to replace. A partial refresh is only right when both point at the same connector.

The data half is sound. It is the connector id as text, the same text the page's dictionary is keyed by, and it does not depend on anything else in the list. The element half is the weak one. No box is ever given an ID; the PreRender handler calls EnsureID and takes whatever ASP.NET hands out. The automatic name is a counter within the naming container, so it reflects the order in which controls join the tree.

That order is the order of the rows in the Connectors table, because the boxes are built in a loop over them and added to MainContent one after another. Within one full page load this is harmless, since every box gets its own number. The trouble is that a partial refresh is another request, which builds the boxes again from the rows as they are then. If a row has gone, or one has been inserted earlier, the boxes after it receive different numbers from those already in the browser.

Take connectors 5, 7 and 9, in that order, and call their automatic ids n, n+1 and n+2. The administrator deletes 5, so its box goes and the browser holds 7 at n+1 and 9 at n+2. Now the administrator edits 9. The request builds only 7 and 9, numbering them n and n+1, and the data "9" picks the right box, but that box is written with id n+1. The element at n+2 is replaced by a div with id n+1, and the page now has two divs with that id.

Up to that point the page still looks right, which makes the fault easy to miss. The refreshed box's own links were produced in the same request, so they target n+1 too. When 9 is edited again, the browser looks up n+1 and probably finds the first match, which is the box of 7. Connector 7 disappears from the screen and 9 is shown twice. The stored data is untouched, but an administrator who trusts the screen could easily act on the wrong impression.

Deletion is only the simplest trigger. A second administrator adding or deleting a connector in another session shifts the numbers in the same way, and a rename could too if the stored procedure sorts by name, which I would have to check. The cause is common to all of these: the element id follows position while the data follows the connector. Patching the delete case alone would leave the rest.

The fix is to derive the element id from the connector id. I make the id a constructor argument of ConnectorBox and set ID there, so the box has its final name before it joins MainContent and no automatic number is ever involved. Leaving ConnectorId as a freely settable property would allow a box to exist without a proper name, or to change its id after being named; with a private setter neither can happen.

In the example, the full page load now names the boxes ConnectorBox5, ConnectorBox7 and ConnectorBox9, with whatever container prefix ClientID adds. After 5 is deleted, editing 9 builds two boxes instead of three, but the one written for "9" is still ConnectorBox9. It replaces the element of that name, its fresh links target that name, and a second edit lands in the same place. ConnectorBox7 is never touched.

The two links inside the box deserve the same treatment. They are created without an ID as well, so they too fall back on automatic numbering, and since the filter table ahead of them holds an icon for each rule, their numbers may move even when only a filter changes. If the button control ties its client script to its own id, which is probable for something that opens a dialog, a clash there would open the wrong dialog. I name them EditConnector and DeleteConnector followed by the connector id.

I considered making the box a naming container instead. That would separate the children of one box from those of another, but it would not help on its own, because the box's own id would still be positional and every child's prefix would move with it. Putting the connector id in each name solves the problem directly, and the names remain distinct even if client ids are rendered without container prefixes. Reloading the whole page after each dialog would also hide the fault, but it would give up the per-box refresh the page is designed around.

The connector id is turned into text in three places today: once for the dictionary and once in each link. Since the element names now depend on it as well, I let the box expose that text as RenderKey and use it everywhere. The value is the same Int32.ToString() result as before, so connector 7 is still keyed "7" and a page already open in a browser sends data that still matches.

Once ID is assigned explicitly, the EnsureID call in the PreRender handler has nothing left to do, because ClientID simply uses the assigned name. The handler itself has to stay, as it registers the dialog script on the hosting page. Its comment, the file header, the dictionary summary and the remark above the div in Render all describe ids or keys, so I bring them into line with the new behaviour.

Uniqueness holds for the same reason as before. Two rows with the same Connector_Id would already make Dictionary.Add throw before the second box reaches MainContent, so two boxes can never ask for the same name. The visible difference is the markup: the box ids change from automatic numbers to names carrying the connector id, and the links may now render an id attribute where they had none. The connector-box class is unchanged, so styling that relies on it still applies. A script or style rule tied to one of the old numbers would break, but such a number was never dependable.

A test should build the page from connectors 5, 7 and 9, note the ClientID of the box for 9, build it again from 7 and 9 only, and require the same ClientID. The present code fails that check because the position changes. It should also cover a new row placed before 9 and an extra filter on 7, and require the ids of both links for 9 to stay put. Last, it should confirm that partial data "9" still writes the box for connector 9, with an id equal to the one on the first full load.

@@ -6,6 +6,10 @@
  * the connector id as text. The edit and delete links carry that same key as their partial-render
  * data, and PartialRender uses it to write only the matching box, while the create button reloads
  * the whole page.
+ *
+ * A partial render rebuilds the list from the current rows, which may differ from the rows the
+ * browser was sent. The element ids of a box and its links are therefore made from the connector
+ * id and never from the position in the list, so a box always replaces its own earlier markup.
  */
 using Privobex.ProGet.WebApplication.Data;
 using Privobex.Web.Controls;
@@ -45,9 +49,9 @@
         }
 
         /// <summary>
-        /// Maps the connector id, formatted with Int32.ToString(), to its box, so Connector_Id 7 is
-        /// stored under "7". CreateChildControls fills it and PartialRender reads it, so both sides
-        /// must format the id the same way.
+        /// Maps the RenderKey of each box to that box, so Connector_Id 7 is stored under "7".
+        /// CreateChildControls fills it and PartialRender reads it with the data sent by the edit
+        /// and delete links, which is the same RenderKey.
         /// </summary>
         private Dictionary<String, ConnectorBox> connectorBoxes = new Dictionary<string, ConnectorBox>();
 
@@ -75,17 +79,19 @@
             
             foreach ( var connector in rawConnectors.Tables["Connectors"].AsStrongTyped<Data.TableDefs.Connectors.Row>() )
             {
-                ConnectorBox newConnectorBox = new ConnectorBox() { 
+                // The id goes in through the constructor so that the box has its lasting element id
+                // before it joins the page and could be given an automatic, positional one.
+                ConnectorBox newConnectorBox = new ConnectorBox( connector.Connector_Id ) { 
 					ConnectorName = connector.Connector_Name, 
-					ConnectorUrl = connector.Connector_Url, 
-					ConnectorId = connector.Connector_Id
+					ConnectorUrl = connector.Connector_Url
 				};
                 // Scans the whole filter table once per connector and keeps only the rows with the
                 // same Connector_Id, so a filter whose connector row is absent is never shown.
                 newConnectorBox.ConnectorFilters.AddRange( rawConnectors.Tables["ConnectorFilters"].AsStrongTyped<Data.TableDefs.ConnectorFilters.Row>().Where( f => f.Connector_Id == connector.Connector_Id ) );
                 // Dictionary.Add throws on a repeated key, so two connector rows with the same id
-                // would stop the page from being built.
-                this.connectorBoxes.Add( connector.Connector_Id.ToString(), newConnectorBox );
+                // would stop the page from being built. It also means that no two boxes on the page
+                // can share an element id, since those ids are made from the same key.
+                this.connectorBoxes.Add( newConnectorBox.RenderKey, newConnectorBox );
                 this.MainContent.Add( newConnectorBox );
             }
 
@@ -102,25 +108,51 @@
 
         /// <summary>
         /// Renders one connector as a div holding its name, its URL, a table of filter rules and
-        /// its edit and delete buttons. The properties must be set before child controls are
-        /// created, because the table and the buttons are built from them.
+        /// its edit and delete buttons. The connector id is fixed at construction, because the
+        /// element ids are made from it. The filters must be added before child controls are
+        /// created, because the table is built from them.
         /// </summary>
         private class ConnectorBox : Control
         {
-            public ConnectorBox()
-            {
+            public ConnectorBox( Int32 connectorId )
+            {
+                this.ConnectorId = connectorId;
                 this.ConnectorFilters = new List<TableDefs.ConnectorFilters.Row>();
-				// At PreRender this registers the client script on the hosting page and calls
-				// EnsureID, so the ClientID written as the div id in Render is assigned. The cast
+                // An automatic ID would number the box by its place in the list. Deleting or adding
+                // another connector would then change the number on the next partial render, and the
+                // box could come back with the id of a neighbour that is still in the browser.
+                this.ID = this.BuildElementId( "ConnectorBox" );
+				// At PreRender this registers the client script on the hosting page. The cast
 				// throws InvalidCastException if the page does not implement
 				// IClientResourceManagerHost.
 				PreRender += ( s, e ) => {
 					( (IClientResourceManagerHost)this.Page ).IncludeScript( PrivobexLibCR.inedojq.inedojq_frameddialog );
-					this.EnsureID();  
 				};
             }
 
-            public Int32 ConnectorId { get; set; }
+            public Int32 ConnectorId { get; private set; }
+
+            /// <summary>
+            /// The connector id as text. The page files the box under it, the edit and delete links
+            /// send it as their partial-render data, and the element ids end with it.
+            /// </summary>
+            public String RenderKey
+            {
+                get
+                {
+                    return this.ConnectorId.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns an ID that belongs to this connector alone, so "EditConnector" gives
+            /// "EditConnector7" for Connector_Id 7 on every request.
+            /// </summary>
+            private String BuildElementId( String name )
+            {
+                return name + this.RenderKey;
+            }
+
             public String ConnectorName { get; set; }
             public String ConnectorUrl { get; set; }
             public List<TableDefs.ConnectorFilters.Row> ConnectorFilters { get; private set; }
@@ -143,23 +175,27 @@
                     filterTable.AddRow().AddCell( new IconImage() { Icon = filter.Allow_Indicator.Equals( "Y" ) ? PrivobexLibIcons.F3Silk.Transmit_go : PrivobexLibIcons.F3Silk.Transmit_delete, IconDimensions = IconDimensions.d16x16 }, new LiteralControl( permissionText ) );
                 }
 
-                // Both dialogs re-render only this box when they close, using the connector id
-                // text that the page's dictionary is keyed by.
+                // Both dialogs re-render only this box when they close, using the key that the
+                // page's dictionary files it under. The links are named after the connector like
+                // the box itself, because automatic IDs would shift with the other connectors and
+                // with the number of filter rows.
                 this.Controls.Add(
                     filterTable,
                     new OpenModalButtonLink()
                     {
+                        ID = this.BuildElementId( "EditConnector" ),
                         Icon = PrivobexLibIcons.F3Silk.Application_edit,
                         InnerText = "Edit Connector",
                         Href = CreateOrEditConnectorPage.BuildUrl( this.ConnectorId ),
-                        UpdateOnClose = new PartialRenderDirective() { Target = this, Data = this.ConnectorId.ToString() }
+                        UpdateOnClose = new PartialRenderDirective() { Target = this, Data = this.RenderKey }
                     },
                     new OpenModalButtonLink()
                     {
+                        ID = this.BuildElementId( "DeleteConnector" ),
                         Icon = PrivobexLibIcons.F3Silk.Delete,
                         InnerText = "Delete Connector",
                         Href = DeleteConnectorPage.BuildUrl( this.ConnectorId ),
-                        UpdateOnClose = new PartialRenderDirective() { Target = this, Data = this.ConnectorId.ToString() },
+                        UpdateOnClose = new PartialRenderDirective() { Target = this, Data = this.RenderKey },
 						ModalHeight = 275,
 						ModalWidth = 400,
 						Resizable = false
@@ -169,8 +205,10 @@
 
             protected override void Render( HtmlTextWriter writer )
             {
-                // The id attribute is the ClientID assured in PreRender, which gives a partial
-                // render a fixed element to replace. The name and URL are HTML-encoded, and the
+                // The id attribute is the ClientID, which follows from the ID set in the
+                // constructor. It is the same on every request for this connector, so a partial
+                // render replaces the element that the browser already holds for it and leaves
+                // the other boxes alone. The name and URL are HTML-encoded, and the
                 // URL fills both the href and the link text.
                 writer.WriteLine( "<div id=\"{0}\" class=\"connector-box\" style=\"background-image: url('{1}');background-position:bottom left; background-repeat:no-repeat;\">", this.ClientID, IconImage.GetIconImageUrl( PrivobexLibIcons.Virtuallnk.Connection, IconDimensions.d128x128 ) );
                 writer.Indent++;
